The configuration fetcher always sleeps the full interval between passes, and nothing can shorten that pause. A newly added device waits up to two seconds at the default rate before its first request. Stop with waiting blocks for the rest of the current pass plus the whole pause. A new Rate only takes effect after the old pause runs out. A Rate of 0 gives no usable interval at all. Callers should be able to ask for a pass right away. Stop and a Rate change should end the pause at once, and a Rate of 0 or below should mean passes happen only on request.

The worker loop runs a pass over every device whose configuration is not yet fetched, then calls Thread.Sleep with (int)((1 / Rate) * 1000) milliseconds. At the default Rate of 0.5 that is 2000 ms. KillWorker is only read at the top of the while loop, and the existing comments say so: Stop "only requests the end", and the worker finishes its pass "and the sleep that follows it". Nothing can wake the thread early, because Thread.Sleep is the only way it waits.

This has several effects. When Stop(true) is called just after a pass begins, it keeps polling IsBusy every 50 ms for the rest of that pass plus the full 2000 ms. Changing Rate has no effect until the running sleep ends. The Where filter picks up a device added to VPClient.Devices only on the next pass, so a caller that has just added devices cannot get their configuration requested sooner. A Rate of 0 or below is not handled. 1 / 0f is infinity, and casting that to int gives an unspecified result. Depending on the runtime, Thread.Sleep either throws or sleeps for an effectively endless time that Stop cannot cut short.

I want one mechanism that covers all of this: a wait that can be signalled. System.Threading is already imported, so I replace the sleep with an AutoResetEvent and call WaitOne with the computed interval. WaitOne returns either when the interval runs out or when someone sets the event, so the loop continues in both cases. An auto-reset event suits this use. Several wake requests made while a pass is running collapse into one set state, so the next WaitOne returns at once and exactly one extra pass follows. Those requests do not pile up.

Some other options are possible. I could keep Thread.Sleep and sleep in small slices, rechecking KillWorker in between. That fixes Stop but still gives callers no way to ask for a pass, and a Rate change still waits for the slice loop. I could also use a CancellationTokenSource per run. That fits cancellation, but it is one-shot, and a wake request is not cancellation. A single event serves Stop, Rate changes and explicit requests in the same way.

Three things set the event. Stop sets it right after setting KillWorker, so the worker finishes its current pass, skips the rest of the pause, sees the flag and ends. The Rate setter sets it, so a new interval applies from the next pause rather than after the old one. Rate therefore changes from an auto-property to a property with a backing field that starts at 0.5f, which keeps the default and the public get/set shape. The third is a new public method that callers can use after adding devices. It does nothing except set the event.

For Rate at or below zero, the wait becomes Timeout.Infinite. The worker then runs only when woken by a request, a Rate change or Stop. I read Rate into a local once, so the check and the division use the same value even if another thread changes it in between.

Waking on Stop creates a race that the present code hides behind its 2000 ms sleep. Today, Stop followed quickly by Start almost always works. The worker is asleep, Start clears KillWorker before it wakes, and the comment in Start describes exactly that. Once Stop wakes the worker at once, the worker can read KillWorker as true and leave the loop before Start clears it. Start then still sees IsBusy as true, because BackgroundWorker clears it only when the completion runs, so Start does not start a new worker. That Start would be lost.

I close that gap with a RunWorkerCompleted handler. If KillWorker is false when the worker has ended, a Start came in after the loop decided to exit, and the handler starts the worker again. The handler checks IsBusy too, in case Start already saw the worker as idle and started it. Start and the handler can run on different threads, so both take a private lock around the flag and the RunWorkerAsync call. Without the lock, both could see IsBusy as false and the second RunWorkerAsync would throw. The handler also skips the restart when e.Error is set. Today an exception in a pass ends the worker for good, and turning that into a restart loop is outside what I am changing.

Some edge cases need care. If Stop or a request sets the event while no worker runs, the event stays set. After the next Start, the first pass runs, WaitOne returns immediately, and a second pass follows at once. That is harmless, and the new method's doc comment says so. If Stop(true) runs while a caller calls Start in parallel, the loop may continue or be restarted, and the waiting Stop then waits for that worker. This matches what "stop then start" means today. The event is never disposed. The fetcher lives in a static property on VPClient for the process lifetime, so I accept that.

The retry limit counts passes, not time. The comment in the incomplete branch says that reaching a counter of 61 on the 62nd incomplete pass takes "about two minutes" at the default rate. That is only true now if nobody asks for extra passes, because every requested pass also increments ConfigurationFetchCounter. I keep Retries and the counting unchanged and fix the comment to say that requested passes count as well. The comment at the end of the worker also mentions the sleep having finished, and the doc comments on Rate and KillWorker mention the sleep and its interval. I correct all of them, and I add a sentence to the file header about the interruptible pause.

Here are two examples. With Rate at 0.5 and Stop(true) called right after a pass that takes about 100 ms starts, the present code returns after roughly 100 ms plus 2000 ms, rounded up to the 50 ms polling step. With the event, it returns after roughly the 100 ms pass plus one or two 50 ms polls. If Rate is set to 0 today, the sleep argument is derived from infinity and the worker either dies on an exception or sleeps out of reach. With the change, the interval is Timeout.Infinite, and a later request runs one pass and then waits again.

A test should pin down several things. Stop(true) completes well under the full interval after a pass starts. A request made during the pause triggers a pass within milliseconds, shown by a device's ConfigurationFetchCounter rising. Two requests made during one pass produce exactly one extra pass. Rate 0 produces no passes without requests and one per request. Stop(false) immediately followed by Start leaves IsBusy true shortly afterwards and passes continue. And a worker that ends with an exception is not restarted.

@@ -5,7 +5,9 @@
  * it calls the matching Fetch method and marks the pass incomplete. A device is flagged as fetched
  * only on a pass where nothing had to be requested, so a device missing any value needs at least
  * two passes. Devices that stay incomplete past the retry limit go on the shared error-device list
- * and come off it once complete.
+ * and come off it once complete. Between passes the loop waits for the interval given by Rate, but
+ * the wait can be cut short: Stop and a change of Rate end it at once, and a caller can ask for the
+ * next pass to run right away, for instance after new devices were added.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,39 @@
     {
         /// <summary>
         /// Passes per second; the pause after each pass is (1 / Rate) * 1000 ms, so the default 0.5
-        /// gives 2000 ms.
-        /// </summary>
-        public float Rate { get; set; } = 0.5f;
+        /// gives 2000 ms. A value of 0 or below turns the timed passes off: the worker then waits
+        /// until a pass is requested, Rate is changed or Stop is called. Setting the value ends the
+        /// current pause, so the new interval applies from the next pass on.
+        /// </summary>
+        public float Rate
+        {
+            get { return rate; }
+            set
+            {
+                rate = value;
+                wakeSignal.Set();
+            }
+        }
+
+        private float rate = 0.5f;
 
         /// <summary>
         /// Read by the worker only at the top of each pass, so setting it does not interrupt a pass
-        /// already running or its sleep.
+        /// already running; Stop also ends the pause after the pass so the flag is seen at once.
         /// </summary>
         private bool KillWorker = false;
+
+        /// <summary>
+        /// Ends the pause between passes early. Auto-reset, so several requests made while a pass
+        /// runs lead to a single extra pass right after it.
+        /// </summary>
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Serialises starting the worker between Start and the restart of a worker that ended
+        /// while a Start was already pending.
+        /// </summary>
+        private readonly object workerLock = new object();
 
         private BackgroundWorker bgw = new BackgroundWorker();
         /// <summary>
@@ -43,22 +69,29 @@
         internal DeviceConfigurationFetcher()
         {
             bgw.DoWork += Bgw_DoWork;
+            bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted;
         }
 
         public void Start()
         {
-            KillWorker = false;
-            // If a previous Stop has not finished yet, the still-running loop sees the cleared
-            // flag and carries on, instead of a second worker being started.
-            if (!bgw.IsBusy)
-                bgw.RunWorkerAsync();
+            lock (workerLock)
+            {
+                KillWorker = false;
+                // If a previous Stop has not finished yet, the still-running loop sees the cleared
+                // flag and carries on, instead of a second worker being started. If the loop has
+                // already read the old flag and is on its way out, Bgw_RunWorkerCompleted starts
+                // it again.
+                if (!bgw.IsBusy)
+                    bgw.RunWorkerAsync();
+            }
         }
 
         public async Task Stop(bool waitForTermination = false)
         {
-            // Only requests the end; the worker first finishes its current pass and the sleep that
-            // follows it.
+            // Only requests the end; the worker first finishes its current pass, but the pause that
+            // follows it is cut short.
             KillWorker = true;
+            wakeSignal.Set();
             // When asked to wait, IsBusy is polled every 50 ms on a thread-pool thread so the
             // caller's thread is not blocked.
             if (waitForTermination)
@@ -67,6 +100,29 @@
                     while (bgw.IsBusy)
                         Thread.Sleep(50);
                 });
+        }
+
+        /// <summary>
+        /// Asks for the next pass to run now instead of after the rest of the current pause, for
+        /// example after devices were added. A request made while a pass is running makes another
+        /// pass follow right after it. On a worker that is not running it only lets the first
+        /// pause after the next Start end at once.
+        /// </summary>
+        public void RequestImmediatePass()
+        {
+            wakeSignal.Set();
+        }
+
+        private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Stop wakes the worker right away, so a Start that follows a Stop without waiting can
+            // find the worker still busy although it has already decided to end. Start it again in
+            // that case so the Start is not lost. A worker that ended with an error stays ended.
+            lock (workerLock)
+            {
+                if (e.Error == null && !KillWorker && !bgw.IsBusy)
+                    bgw.RunWorkerAsync();
+            }
         }
 
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -292,8 +348,9 @@
                     {
                         // Example: counting from zero, the counter reads 0 on the first incomplete
                         // pass and 61 on the 62nd, the first value above 60; at the default rate
-                        // that is about two minutes. The Contains check keeps the device from
-                        // being added twice while the counter keeps rising.
+                        // and with no extra passes requested that is about two minutes. Requested
+                        // passes count too, so they can bring the limit closer. The Contains check
+                        // keeps the device from being added twice while the counter keeps rising.
                         if (d.ConfigurationFetchCounter > Retries && !VPClient.Devices.ErrorDevices.Contains(d))
                         {
                             Trace.WriteLine("Error for " + d.IP);
@@ -302,12 +359,16 @@
                         d.ConfigurationFetchCounter++;
                     }
                 }
-                // One sleep per pass over all pending devices, not per device, so the actual
-                // interval also includes the time the fetch calls take.
-                Thread.Sleep((int)((1 / Rate) * 1000));
+                // One pause per pass over all pending devices, not per device, so the actual
+                // interval also includes the time the fetch calls take. The pause ends early when
+                // Stop is called, Rate is changed or a pass is requested; a Rate of 0 or below
+                // has no interval, so the worker waits for one of those.
+                float currentRate = Rate;
+                int interval = currentRate > 0 ? (int)((1 / currentRate) * 1000) : Timeout.Infinite;
+                wakeSignal.WaitOne(interval);
             }
-            // Reached only after Stop has set KillWorker and the current pass and its sleep have
-            // finished.
+            // Reached only after Stop has set KillWorker and the current pass has finished; the
+            // pause after it is cut short by Stop.
             Trace.WriteLine("Device configuration updater ended");
         }
     }
